The lottery wheel's draw rules exist twice. The desktop layout has its own copy of the start button, the stop button and the step that shows a finished draw's result, and the phone layout has another. A change to free draws, the gold prompt or the result display has to be made in both places, or the two layouts drift apart. Both layouts should follow one set of rules, with each keeping its own button position. Draw outcomes, costs and messages must stay as they are. On desktop, the result should appear only after all slots are drawn, with the buttons returning on the next GUI pass.

The desktop GUI method does two jobs at once. It draws the twelve slots, and it also carries the whole draw flow: what the start button does, what the stop button does, and what happens when the highlight has settled. The phone layout hands that flow to CheckState, whose summary calls it the phone version of the button logic. So the same game rules live in two bodies, and nothing ties them together except careful copying.

The two copies already read slightly differently. The desktop one names its local state fesstate and clears m_isgold before setting the state and speed, while the phone one calls it state and clears m_isgold last. Neither difference matters today, but it is the sort of small divergence that makes it hard to see whether a later difference is meant. The useful explanation of the allowance sits only in the desktop copy, so somebody reading the phone path has to work the rule out again.

The result step is the more awkward half. On desktop it sits inside the slot loop, under a check for LotState.Lotend. It fires while the first slot is being processed, because it sets m_state to Normal straight away and the later iterations no longer match. The reward panel or message box is therefore opened with eleven slots still to draw. It happens once, but only because of that early reset, and a loop over slots is an odd home for something that has nothing to do with any one slot.

The only real difference between the layouts is where the button goes. Desktop uses _rect(464, 160, 81, 127) and phone uses _rect_container(596, 245, 81, 127), and in both cases start and stop share the same rectangle. That points to a simple shape: CheckState takes the area as a second argument, draws whichever button the state calls for in it, and each layout passes its own rectangle. The desktop copy can then go entirely.

I consider letting CheckState work out the layout itself, with a platform check choosing between the two rectangles. That puts positions for both screens inside the rules and makes the method depend on who is calling. The callers already know their coordinates, and all their other drawing uses the matching rectangle helper, so passing the area keeps layout numbers with layout code.

Another option is to extract only the count of untaken slots, which is the most obvious repeated loop. That shortens both copies but leaves the allowance, the choice between a spin and a direct request, the gold prompt and the result step duplicated. Those are the parts most likely to change, so a small counting helper leaves the actual problem in place. I leave the counting as it is and remove the second flow.

Take a VIP player with free_draw_time 1, online_bonus_times 0, draw_times 1 and four untaken slots who presses start on desktop. Today wantNums is 1 plus 0, then 2 after the VIP step. Since 1 is less than 2, the slots are counted, and four is more than one, so the state becomes Lotting with speed 8 and m_isgold false. Through CheckState the sum is the same, the VIP step is the same, and the spin begins with the same three values.

With draw_times 2 the same player has used the allowance, since 2 is not less than 2. The desktop code disables the UI and opens the gold prompt with setConsume(50, 81, GoldOK). CheckState should reach that same call, and its gold branch is worth comparing argument by argument before the desktop one disappears, because a wrong number there would change what the player is asked to pay. The stop button is simpler: both versions send the request with the m_isgold chosen when the spin began.

For the result step, suppose a spin settles with m_result 5. Today the desktop loop shows message 21242 during slot 0, stores m_tempstate under key 3, and finishes the other slots. Afterwards all twelve slots are drawn first, and then CheckState handles Lotend. The picture in that pass does not depend on the move, because the loop reads the state object fetched before it, so the newly taken slot appears on the following pass in either version.

There is one timing difference on desktop. Because the loop resets the state before the old switch runs, the start button is drawn in the very pass that hands over the result. CheckState handles one state per call, so in that pass it shows no button, and the button comes back on the next one. The first pass after Update is probably a layout pass, in which case nobody sees a gap. I prefer this to falling through into Normal, since a press should not be accepted in the same pass that opens the reward panel.

The order of work in the desktop method matters in one respect. isallloot starts true and becomes false at the first untaken slot, so the call has to come after the loop or a half-finished answer could hide the start button. It also has to come before the code that fetches progressInfo, as the old switch does, so that the free-draw label below it still reads the newly stored state during the result pass. Placing the call exactly where the switch stands satisfies both.

Both rectangles are now computed on every pass, including those where no button is drawn. The helpers are probably plain coordinate scaling, and both layouts already call them many times per pass, so I expect neither a side effect nor a cost worth avoiding. CheckState is private, so its new parameter concerns only the two layout methods. Other parts of the program find this component, add to m_msgs and call makeAllSs, and none of that is touched.

The comments need some care too. The summary of CheckState says that desktop handles Lotend inside its slot loop, which becomes false, so it has to describe a method that serves both layouts and say what each result does. The worked example for the allowance, the reason a single remaining slot skips the spin, and the remark that the draw type is fixed at the start of the spin all move into CheckState, because the desktop copy that holds them goes away.

A test should run each layout through the same states and compare outcomes. With the player above, draw_times 1 should start a free spin and 2 should open the gold prompt; with one untaken slot a free press should send a request and leave the state at Normal. Setting Lotend with results 1 and 5 should show exactly one panel or one message, store the new state once and end in Normal. Finally, each layout's buttons should still respond at their present coordinates.

@@ -418,97 +418,10 @@
 				// slot: 92 + 2×10 = 112.
 				Label(_rect(tmppos.x - velmax, tmppos.y - velmax, 112, 112), string.Empty, ui_choujiang_icondi2);
 			}
-			//抽奖动画完成
-			if (m_state == LotState.Lotend)
-			{
-				// Runs on the first slot of the loop and switches back to Normal, so the handoff
-				// happens once. Result 1 opens the reward panel with ResumeUI as its callback,
-				// result 5 shows a message box, and then the saved reply state replaces the stored
-				// one.
-				m_state = LotState.Normal;
-
-				List<_Treasure> getItems = new List<_Treasure>();
-				getItems.Add(m_tempTreasure);
-
-				if (m_result == 1)
-				{
-					BattleResultUI mUI = GetBattleResultUI();
-					mUI.Set(rmg, string.Empty, string.Empty, 0, 0, getItems, ResumeUI);
-					mUI.MyLoading();
-				}
-				else if (m_result == 5)
-				{
-					GetMessageBox().setMessage(string.Empty, load_str(21242), rmg);
-				}
-
-				Global.character_.festival_lottery.lottery_dict[3] = m_tempstate;
-			}
-		}
-
-		switch (m_state)
-		{
-			case LotState.Normal:
-				if (!isallloot)
-				{
-					if (button_kanshi.Button(true, _rect(464, 160, 81, 127), string.Empty))
-					{
-						FestivalLotteryState fesstate = Global.character_.festival_lottery.lottery_dict[3];
-						_festival_lottery_setting setting = Global.getTemplate("festival_lottery_setting", 3) as _festival_lottery_setting;
-						if (setting != null)
-						{
-							// Draws allowed without gold = free draws + online bonus + 1 for VIP.
-							// For example, 1 free, 0 bonus and VIP gives 2: draw_times 0 or 1
-							// draws for free, and 2 opens the gold dialog.
-							int wantNums = setting.free_draw_time + fesstate.online_bonus_times;
-							if (Global.character_.VIPLEVEL > 0)
-							{
-								wantNums++;
-							}
-
-							if (fesstate.draw_times < wantNums)
-							{
-								int nowNums = 0;
-								for (int i = 0; i < fesstate.item.Count; i++)
-								{
-									if (!fesstate.item[i].taken)
-									{
-										nowNums++;
-									}
-								}
-								// With more than one untaken slot the wheel spins locally;
-								// otherwise the request goes out with no animation, and the reply
-								// takes its direct branch.
-								if (nowNums > 1)
-								{
-									m_isgold = false;
-									m_state = LotState.Lotting;
-									m_lotvel = 8;
-								}
-								else
-								{
-									cs_festival_nation_lottery_draw(false);
-								}
-							}
-							else
-							{
-								// Disables the UI while the dialog is open; GoldOK receives the
-								// answer and re-enables it.
-								DisableAll();
-								GetConsumeUI().setConsume(50, 81, GoldOK);
-							}
-						}
-					}
-				}
-				break;
-			case LotState.Lotting:
-				// The spin continues until the reply arrives. The draw type is the one chosen when
-				// the spin started.
-				if (button_ting.Button(true, _rect(464, 160, 81, 127), string.Empty))
-				{
-					cs_festival_nation_lottery_draw(m_isgold);
-				}
-				break;
-		}
+		}
+
+		// Called after the loop so that isallloot already covers all twelve slots.
+		CheckState(isallloot, _rect(464, 160, 81, 127));
 
 		FestivalLotteryState progressInfo = Global.character_.festival_lottery.lottery_dict[3];
 		_festival_lottery_setting setting1 = Global.getTemplate("festival_lottery_setting", 3) as _festival_lottery_setting;
@@ -707,7 +620,7 @@
 			}
 		}
 		// Called after the loop so that isallloot already covers all twelve slots.
-		CheckState(isallloot);
+		CheckState(isallloot, _rect_container(596, 245, 81, 127));
 
 		FestivalLotteryState progressInfo = Global.character_.festival_lottery.lottery_dict[3];
 		_festival_lottery_setting setting1 = Global.getTemplate("festival_lottery_setting", 3) as _festival_lottery_setting;
@@ -796,22 +709,28 @@
 	}
 
 	/// <summary>
-	/// Phone version of the button logic. It also consumes Lotend, which Web_OnGUI instead handles
-	/// inside its slot loop.
-	/// </summary>
-	private void CheckState(bool isallloot)
+	/// Button logic and result handoff for both layouts. Each layout passes the area where its
+	/// start and stop buttons are drawn. Lotend switches back to Normal, so the handoff happens
+	/// once: result 1 opens the reward panel with ResumeUI as its callback, result 5 shows a
+	/// message box, and then the saved reply state replaces the stored one. No button is drawn in
+	/// that pass; the start button returns on the next one.
+	/// </summary>
+	private void CheckState(bool isallloot, Rect buttonArea)
 	{
 		switch (m_state)
 		{
 			case LotState.Normal:
 				if (!isallloot)
 				{
-					if (button_kanshi.Button(true, _rect_container(596, 245, 81, 127), string.Empty))
+					if (button_kanshi.Button(true, buttonArea, string.Empty))
 					{
 						FestivalLotteryState state = Global.character_.festival_lottery.lottery_dict[3];
 						_festival_lottery_setting setting = Global.getTemplate("festival_lottery_setting", 3) as _festival_lottery_setting;
 						if (setting != null)
 						{
+							// Draws allowed without gold = free draws + online bonus + 1 for VIP.
+							// For example, 1 free, 0 bonus and VIP gives 2: draw_times 0 or 1
+							// draws for free, and 2 opens the gold dialog.
 							int wantNums = setting.free_draw_time + state.online_bonus_times;
 							if (Global.character_.VIPLEVEL > 0)
 							{
@@ -830,6 +749,9 @@
 								}
 								if (nowNums > 1)
 								{
+									// With more than one untaken slot the wheel spins locally;
+									// otherwise the request goes out with no animation, and the
+									// reply takes its direct branch.
 									m_state = LotState.Lotting;
 									m_lotvel = 8;
 									m_isgold = false;
@@ -849,7 +771,9 @@
 				}
 				break;
 			case LotState.Lotting:
-				if (button_ting.Button(true, _rect_container(596, 245, 81, 127), string.Empty))
+				// The spin continues until the reply arrives. The draw type is the one chosen when
+				// the spin started.
+				if (button_ting.Button(true, buttonArea, string.Empty))
 				{
 					cs_festival_nation_lottery_draw(m_isgold);
 				}
